The character upgrade calculators for skill 1, skill 2, attack cooldown and health each keep their numbers in two places. The tables hold levels up to a point. Hand-written if/else branches per character then repeat the tables' last values as literals and add their own steps. The character count is fixed at 2 in every check, so a new row added to the tables would silently price at zero. Retuning a last column also means finding and changing the matching literal. I want each calculator driven from its own tables plus a per-character growth step. Results for characters 0 and 1 must stay exactly as they are today.

Today the calculators share one shape. GetInfoSkill1 builds three two-row tables with seven columns, for characters 0 and 1 and levels 0 to 6. It then checks `indexCharactor < 2` and reads the table when `level <= 6`. Past level 6 it branches on `indexCharactor == 0` and `indexCharactor == 1`. Each branch has its own formula, for example `coin = 2000 + (level - 6) * 500` and `coolDown = 38 - (level - 6) % 6`.

The numbers 2000, 38 and 8 in character 0's branch are exactly the level 6 column of arrCoin, arrCoolDown and arrTimeSkillAttack for that row. The same holds for character 1's 2000, 36 and 9. GetInfoSkill2 repeats the pattern with 1400, 34, 6 and 1400, 32, 7, which again equal its last column. GetInfoTimeCoolDownAttack uses 1400 with 0.4f and 1200 with 0.32f, the last column of its tables. GetInfoHealthy already reads its base from column 1 of the tables, but still hard-codes the steps per character in if/else branches.

So the data lives twice. If someone retunes the level 6 column, the price past level 6 stays anchored to the old literal, and the curve jumps. If someone adds a third row for a new character, the `< 2` test throws the row away and every value comes back 0. Past the table, a third character would still fall through both equality branches.

I want one source per calculator. The last column of each table becomes the anchor. The only new data is a step per character, such as the price added per level or the cooldown removed per level. Everything else about the growth is already uniform across characters. Skill cooldowns drop by `extra % 6` and attack time rises by `extra / 6` for both characters and both skills. The attack cooldown drops linearly. Health rises linearly.

The two skill calculators are identical apart from their data, so I give them one shared static helper, FillSkillInfo. It takes the level, the character, the three tables and a coin step array, and returns coin, cooldown and time through out parameters. The out form fits because the callers already declare those three locals and build the InfoSkillCharactor themselves, so maxLevel handling stays where it is. The helper finds the character count from `arrCoin.GetLength(0)` and the last level from `arrCoin.GetLength(1) - 1`. Nothing in it is pinned to 2 or 6.

I leave the attack cooldown and health calculators inline rather than forcing them through the same helper. Each has only one or two values with a different growth rule. A generic helper would need flags for the modulo rule. Inline code with the same `GetLength` bounds reads more plainly and keeps each rule next to its tables.

I also considered adding a step column to each table, as GetInfoPET does with its third column. That would change what "column" means in tables whose comments promise one column per level. Callers of those comments, and anyone extending a row with a level 7, would then misread the step as a level. A separate one-dimensional step array per calculator keeps the level columns honest. It also lets the last column be found from the table width.

GetInfoSkill3 has no growth formula, but it repeats the same hard-coded count. It checks `indexCharactor < 2` and caps with `maxLevel = 6`. I change both to read from arrCoin, so a new row or column there is picked up too. The maxLevel value it reports stays 6 for the current seven columns. Its comment said "capped at 6 … characters beyond 1", so I reword it to the table-derived meaning.

I need to check that the outputs really are identical. For skill 1, character 0, level 9, today's result is coin 2000+3*500=3500, cooldown 38-3=35 and time 8+3/6=8. With the new lines, lastLevel is 6 and extra is 3. Coin is arrCoin[0,6]+3*500=3500, cooldown is 38f-3=35 and time is 8f+0=8. At level 12 both versions give cooldown 38 and time 9, since extra is 6. For attack cooldown, character 1, level 20, today's result is 1200+14*400=6800 and 0.32f-14*0.02f. The new expression is arrCoolDown[1,6]-14*arrCoolDownStep[1]. That is the same float literal minus the same product, so the bits match. For health, character 1, level 3, both give 600+2*900=2400 and 1200+2*200=1600.

On number types: the old skill cooldown was computed in int (38 - int) and then widened to float. The new one is float minus int. For these small whole numbers the result is the same exact float. The coin arithmetic stays all-int in the same order, so it overflows identically at any level. maxLevel would stop such levels from reaching this code anyway.

Edge cases keep their behaviour where it matters. Levels above maxLevel still skip the whole block and return zeros, because the outer `level <= maxLevel` guards are untouched. Indices of 2 and above still return zeros, because the tables still have two rows. Negative levels still throw on the direct table read, as before.

Negative character indices are the one place the behaviour changes. Before, a negative index with a level past the table fell through both `== 0` and `== 1` and quietly returned zeros. Now it reads the table and throws, just as it already did for levels inside the table. Negative indices were never valid, since every caller passes a stored character index. I prefer one consistent failure over the old split.

Callers are unaffected. Player reads GetInfoHealthy(indexCharactor).healthy and GetInfoSkill1(indexCharactor).coolDown. PropertiesSetup reads the skill 2 and 3 infos and the attack cooldown info. All of these go through the unchanged single-argument overloads and get the same values. No PlayerPrefs key changes, so saved progress is untouched.

A test should pin the full grid for both characters. That means every level from 0 to each calculator's maxLevel, compared against the old formulas, with particular care at levels 6, 7, 12 and 20, where the table ends, the modulo wraps and maxLevel is reached. For health, it should check levels 1 and 2. It should also add a third row to a table in a scratch copy and confirm the new character is priced from its own last column instead of returning zeros.

The existing comments mostly survive. "One row per character (0 and 1)" is still a true description of the data. I move the worked examples from the deleted per-character branches onto the shared call sites, so the level 9, 12 and 20 figures stay documented next to the code that produces them.

@@ -225,40 +225,17 @@
             float[,] arrTimeSkillAttack = new float[,] { { 7, 7, 7, 7, 7, 7, 8 }, { 8, 8, 8, 8, 8, 8, 9 } };
 
            
-            // Only characters 0 and 1 have data; any other index keeps the zero defaults.
-            if (indexCharactor < 2)
-            {
-                if (level <= 6)
-                {
-                    coin = arrCoin[indexCharactor, level];
-                    coolDown = arrCoolDown[indexCharactor, level];
-                    timeSkillAttack = arrTimeSkillAttack[indexCharactor, level];
-                }
-                else
-                {
-
-                    // Past level 6 a formula takes over: price rises 500 per level, cooldown steps
-                    // down by one and resets every six levels because of the modulo, and attack
-                    // time gains 1 every six levels through integer division. For character 0 at
-                    // level 9: coin 2000+3*500=3500, cooldown 38-3=35, time 8+3/6=8; at level 12
-                    // cooldown is back to 38 and time is 9.
-                    if (indexCharactor == 0)
-                    {
-                        coin = 2000 + (level - 6) * 500;
-                        coolDown = 38 - (level - 6) % 6;
-                        timeSkillAttack = 8 + (level - 6) / 6;
-                    }
-                    else if (indexCharactor == 1)
-                    {
-                        // Same pattern for character 1, starting from its level 6 values of 36 and
-                        // 9; at level 20: coin 2000+14*500=9000, cooldown 36-14%6=34, time
-                        // 9+14/6=11.
-                        coin = 2000 + (level - 6) * 500;
-                        coolDown = 36 - (level - 6) % 6;
-                        timeSkillAttack = 9 + (level - 6) / 6;
-                    }
-                }
-            }
+            // Price added per level past the last column, one entry per character; the rest of
+            // the growth is worked out from the tables.
+            int[] arrCoinStep = new int[] { 500, 500 };
+
+            // Characters without a row keep the zero defaults. Past level 6 the price rises by the
+            // step, cooldown steps down by one and resets every six levels, and attack time gains
+            // 1 every six levels. For character 0 at level 9: coin 2000+3*500=3500, cooldown
+            // 38-3=35, time 8+3/6=8; at level 12 cooldown is back to 38 and time is 9. For
+            // character 1 at level 20: coin 2000+14*500=9000, cooldown 36-14%6=34, time
+            // 9+14/6=11.
+            FillSkillInfo(level, indexCharactor, arrCoin, arrCoolDown, arrTimeSkillAttack, arrCoinStep, out coin, out coolDown, out timeSkillAttack);
 
            
         }
@@ -270,6 +247,38 @@
         // Reads the level stored under "LevelSkill1"+index, the key SetLevelSkill1 writes, and
         // prices that level.
         return GetInfoSkill1(GetLevel("Skill1", indexCharactor), indexCharactor);       
+    }
+
+    /// <summary>
+    /// Shared by the first two skills. Rows are characters and columns are levels; inside the
+    /// table the values are read directly, and past the last column the price rises by the
+    /// character's entry in arrCoinStep per level, the cooldown steps down by one and resets
+    /// every six levels because of the modulo, and the attack time gains 1 every six levels
+    /// through integer division, all counted from the last column. Characters without a row keep
+    /// the zero results.
+    /// </summary>
+    static void FillSkillInfo(int level, int indexCharactor, int[,] arrCoin, float[,] arrCoolDown, float[,] arrTimeSkillAttack, int[] arrCoinStep, out int coin, out float coolDown, out float timeSkillAttack)
+    {
+        coin = 0;
+        coolDown = 0;
+        timeSkillAttack = 0;
+        if (indexCharactor < arrCoin.GetLength(0))
+        {
+            int lastLevel = arrCoin.GetLength(1) - 1;
+            if (level <= lastLevel)
+            {
+                coin = arrCoin[indexCharactor, level];
+                coolDown = arrCoolDown[indexCharactor, level];
+                timeSkillAttack = arrTimeSkillAttack[indexCharactor, level];
+            }
+            else
+            {
+                int extraLevel = level - lastLevel;
+                coin = arrCoin[indexCharactor, lastLevel] + extraLevel * arrCoinStep[indexCharactor];
+                coolDown = arrCoolDown[indexCharactor, lastLevel] - extraLevel % 6;
+                timeSkillAttack = arrTimeSkillAttack[indexCharactor, lastLevel] + extraLevel / 6;
+            }
+        }
     }
 
     public static InfoSkillCharactor GetInfoSkill2(int level, int indexCharactor)
@@ -284,34 +293,13 @@
             int[,] arrCoin = new int[,] { { 0, 400, 500, 700, 900, 1100, 1400 }, { 0, 200, 300, 500, 700, 1000, 1400 } };
             float[,] arrCoolDown = new float[,] { { 36, 35, 34, 33, 32, 31, 34 }, { 34, 33, 32, 31, 30, 29, 32 } };
             float[,] arrTimeSkillAttack = new float[,] { { 5, 5, 5, 5, 5, 5, 6 }, { 6, 6, 6, 6, 6, 6, 7 } };
-
-            if (indexCharactor < 2)
-            {
-                if (level <= 6)
-                {
-                    coin = arrCoin[indexCharactor, level];
-                    coolDown = arrCoolDown[indexCharactor, level];
-                    timeSkillAttack = arrTimeSkillAttack[indexCharactor, level];
-                }
-                else
-                {
-                    // Beyond level 6 price rises 400 per level, and cooldown and time follow the
-                    // same modulo-6 and divide-by-6 pattern as skill 1. For character 1 at level
-                    // 9: coin 1400+3*400=2600, cooldown 32-3=29, time 7+3/6=7.
-                    if (indexCharactor == 0)
-                    {
-                        coin = 1400 + (level - 6) * 400;
-                        coolDown = 34 - (level - 6) % 6;
-                        timeSkillAttack = 6 + (level - 6) / 6;
-                    }
-                    else if (indexCharactor == 1)
-                    {
-                        coin = 1400 + (level - 6) * 400;
-                        coolDown = 32 - (level - 6) % 6;
-                        timeSkillAttack = 7 + (level - 6) / 6;
-                    }
-                }
-            }
+            // Price added per level past the last column, one entry per character.
+            int[] arrCoinStep = new int[] { 400, 400 };
+
+            // Beyond level 6 price rises 400 per level, and cooldown and time follow the same
+            // modulo-6 and divide-by-6 pattern as skill 1. For character 1 at level 9: coin
+            // 1400+3*400=2600, cooldown 32-3=29, time 7+3/6=7.
+            FillSkillInfo(level, indexCharactor, arrCoin, arrCoolDown, arrTimeSkillAttack, arrCoinStep, out coin, out coolDown, out timeSkillAttack);
 
            
         }
@@ -333,10 +321,11 @@
         int[,] arrCoin = new int[,] { { 0, 900, 1500, 2200, 3000, 4000, 5000 }, { 0, 800, 1500, 2000, 2300, 3500, 4000 } };
         float[,] arrCoolDown = new float[,] { { 12, 11, 10, 9, 8, 7, 6 }, { 10, 9, 8, 7, 6, 5, 4 } };
 
-        // Capped at 6 so that the level always fits the seven table columns; above it, or for
-        // characters beyond 1, every value stays 0, and timeSkillAttack is never set.
-        int maxLevel = 6;
-        if (indexCharactor < 2 && level <= maxLevel)
+        // Capped at the last table column (6 for the seven columns) so that the level always fits;
+        // above it, or for characters without a row, every value stays 0, and timeSkillAttack is
+        // never set.
+        int maxLevel = arrCoin.GetLength(1) - 1;
+        if (indexCharactor < arrCoin.GetLength(0) && level <= maxLevel)
         {            
             coin = arrCoin[indexCharactor, level];
             coolDown = arrCoolDown[indexCharactor, level];
@@ -362,33 +351,28 @@
             int[,] arrCoin = new int[,] { { 0, 300, 400, 600, 800, 1100, 1400 }, { 0, 200, 300, 400, 600, 900, 1200 } };
             float[,] arrCoolDown = new float[,] { { 0.52f, 0.5f, 0.48f, 0.46f, 0.44f, 0.42f, 0.4f }, { 0.44f, 0.42f, 0.4f, 0.38f, 0.36f, 0.34f, 0.32f } };
           
-            if (indexCharactor < 2)
-            {
-                if (level <= 6)
+            // Price added and cooldown removed per level past the last column, one entry per
+            // character.
+            int[] arrCoinStep = new int[] { 400, 400 };
+            float[] arrCoolDownStep = new float[] { 0.02f, 0.02f };
+
+            if (indexCharactor < arrCoin.GetLength(0))
+            {
+                int lastLevel = arrCoin.GetLength(1) - 1;
+                if (level <= lastLevel)
                 {
                     coin = arrCoin[indexCharactor, level];
                     coolDown = arrCoolDown[indexCharactor, level];
                 }
                 else
                 {
-                    // Past level 6 price rises 400 per level, and cooldown drops 0.02 per level
-                    // without wrapping. For character 0 at level 10: coin 1400+4*400=3000,
-                    // cooldown 0.4-4*0.02=0.32; by level 20 it reaches 0.12.
-                    if (indexCharactor == 0)
-                    {
-                        coin = 1400 + (level - 6) * 400;
-                        coolDown = 0.4f - (level - 6) * 0.02f;
-
-                    }
-                    else if (indexCharactor == 1)
-                    {
-                        // Character 1 starts from 1200 and 0.32, so at level 20 its cooldown is
-                        // 0.32-14*0.02=0.04, still above zero within maxLevel.
-                        coin = 1200 + (level - 6) * 400;
-                        coolDown = 0.32f - (level - 6) * 0.02f;
-
-
-                    }
+                    // Past level 6 price rises by the step, and cooldown drops by its step per
+                    // level without wrapping. For character 0 at level 10: coin 1400+4*400=3000,
+                    // cooldown 0.4-4*0.02=0.32; by level 20 it reaches 0.12. Character 1 starts
+                    // from 1200 and 0.32, so at level 20 its cooldown is 0.32-14*0.02=0.04, still
+                    // above zero within maxLevel.
+                    coin = arrCoin[indexCharactor, lastLevel] + (level - lastLevel) * arrCoinStep[indexCharactor];
+                    coolDown = arrCoolDown[indexCharactor, lastLevel] - (level - lastLevel) * arrCoolDownStep[indexCharactor];
                 }
             }
            
@@ -417,29 +401,25 @@
             int[,] arrCoin = new int[,] { { 0, 400 }, { 0, 600 } };
             int[,] arrHealthy = new int[,] { { 450, 600 }, { 1000, 1200 } };
            
-            if (indexCharactor < 2)
-            {
-                if(level <= 1)
+            // Price and health added per level past the last column, one entry per character.
+            int[] arrCoinStep = new int[] { 800, 900 };
+            int[] arrHealthyStep = new int[] { 150, 200 };
+
+            if (indexCharactor < arrCoin.GetLength(0))
+            {
+                int lastLevel = arrCoin.GetLength(1) - 1;
+                if(level <= lastLevel)
                 {
                     coin = arrCoin[indexCharactor, level];
                     healty = arrHealthy[indexCharactor, level];
                 }
                 else
-                {                   
+                {
                     // Linear growth from the level 1 values. For character 0 at level 3: coin
                     // 400+2*800=2000, health 600+2*150=900; for character 1 at level 3: coin
                     // 600+2*900=2400, health 1200+2*200=1600.
-                    if (indexCharactor == 0)
-                    {
-                        coin = arrCoin[indexCharactor, 1] + (level - 1) * 800;
-                        healty = arrHealthy[indexCharactor, 1] + (level-1) * 150;
-
-                    }
-                    else if (indexCharactor == 1)
-                    {
-                        coin = arrCoin[indexCharactor, 1] + (level - 1) * 900;
-                        healty = arrHealthy[indexCharactor, 1] + (level - 1) * 200;
-                    }
+                    coin = arrCoin[indexCharactor, lastLevel] + (level - lastLevel) * arrCoinStep[indexCharactor];
+                    healty = arrHealthy[indexCharactor, lastLevel] + (level - lastLevel) * arrHealthyStep[indexCharactor];
                 }
             }
 
